Every time a date picker refills its month grid, it assigns the day number and the festival flag on each day cell, and each of those assignments allocates a short-lived object on the heap. The holiday flag and the spacing value have the same cost. The values come from a tiny set and repeat from cell to cell and month to month, so paging through months produces garbage for nothing. Please make setting these properties on a day cell free of allocation for ordinary values. Property names, types, defaults and the values callers read back must stay as they are.

The cost sits in the property setters. Day, IsHoliday, IsFestival and DayThickness are all value types, and each setter hands its value straight to SetValue, whose second parameter is an object. The compiler therefore boxes the argument on every call, whether or not the cell already holds that same value.

This matters because the setters sit on the refill path. Both pickers reuse their cells and assign Day and IsFestival again for each one, first writing IsFestival as false and then, for a day with a holiday name, writing it as true. That makes two or three boxes per cell per refill. If the grid is the usual six weeks by seven days, which is probably the case, one month change costs somewhere between 84 and 126 small objects, and holding down a next-month button repeats that continuously.

The values hardly vary. A bool has two states, and a day of the month runs from 1 to 31, with 0 as the value before anything is assigned. I can build all of those boxes once per process and hand out the same references forever. A box of an int or a bool is never modified by ordinary C# code, so sharing one between cells is safe.

DayThickness is different, because its range is open and a table makes no sense. What I expect in practice is that one spacing is applied to a whole run of cells, so remembering the most recent box is enough: if the incoming Thickness equals the remembered one, I reuse the box, otherwise I box the new value and remember that instead. If callers alternate between two spacings, the behaviour falls back to one allocation per call, as today, plus one cheap comparison.

I consider skipping SetValue altogether when the incoming value equals the current one, and I decide against it. The current value may come from a style or from the default rather than from a local assignment, and in that case SetValue still has a visible effect: it makes the value local, so a style no longer overrides it. An early return loses that. Keeping the SetValue call in every setter and changing only the object it receives leaves precedence and change notification alone.

Festival needs nothing. It is a string, already a reference, so no boxing happens there. The pickers do write it twice for some cells, but that is a matter of the order in which they fill a cell, not of this class.

Take a cell that gets Day = 17 and IsFestival = false, and then a second cell that gets the same. Under the present setters that is four fresh objects: two separate boxes of 17 and two of false. Under the new ones both cells receive the one entry at index 17 of the day table and the one shared false box, so the four assignments allocate nothing. Reading either property still yields 17 and false.

Day is a public int with no validation in its registration, so a value such as 45 or -1 is accepted now and has to remain accepted. The table covers 0 to 31 inclusive, and anything below 0 or above 31 takes the old route and gets its own box. Day = 45 therefore costs one allocation before and after, and is stored as 45 in both cases. No exception appears that is not there today.

The defaults deserve the same treatment. The metadata for Day, IsHoliday and IsFestival currently boxes 0, false and false separately. Pointing them at the shared boxes keeps the default values identical, and means a cell that is explicitly set to false holds the very object that serves as its default. DayThickness is registered with a bare null, which the compiler binds to the callback overload of PropertyMetadata, so no default is supplied and the property system creates a zero Thickness by itself. I leave that registration alone.

Using the boxes in the metadata brings an ordering constraint. Static field initialisers run in the order they appear in the class, so the boxes have to be declared above the dependency properties. If somebody later moves them below, the bool defaults become null references, which registration rejects for a bool, and indexing the day table fails outright, all inside the type initialiser. A comment next to the fields has to say so, because nothing in the syntax hints at it. The helper methods have no such constraint and can sit at the end of the class.

Threading needs a brief look because the remembered thickness is mutable static state. Controls belong to one dispatcher thread, but a process may run several. The helper reads the field once into a local, compares against that local, and returns either it or the box it has just made. Two threads racing can at worst replace each other's remembered box; neither can return a wrong spacing. I mark the field volatile so that publication is plainly ordered. The day and bool boxes are read-only references and the table is never written after it is built.

The fixed price is small: 32 day boxes, two bool boxes, one thickness box and an array, all created once when the type is first used. The gain is modest too. SetValue still does its lookup and comparison, and layout and rendering of the cells probably dominate a month change, so what I am after is less garbage during rapid paging rather than a dramatic speed-up. The one thing a caller could detect is that GetValue on two cells may now return the same object reference, which no sensible code depends on.

A test on an STA thread can pin this down without measuring memory. Set Day to 17 on two cells and check that GetValue(DayProperty) returns the same reference for both; do likewise for each bool state, and for two equal thicknesses set one after the other. Then check 0, 31, 32 and -1 round-trip through Day, that setting a thickness of 4,2,4,2 followed by 1,1,1,1 on another cell leaves the first unchanged, and that a new cell still reports 0, false, false and a zero thickness.

@@ -2,7 +2,8 @@
  * A radio button that carries one day's display data for DatePickerEx and DatePickerExV2: day
  * number, festival text, and holiday, festival and spacing values as dependency properties, plus a
  * Key that those pickers set to the cell's row-major grid index. Cells added to the same panel
- * without a GroupName act as one radio group.
+ * without a GroupName act as one radio group. The pickers refill their cells on every month change,
+ * so the setters of value-typed properties pass shared boxes to SetValue instead of new ones.
  */
 using System.Windows;
 
@@ -24,6 +25,27 @@
             this.Festival = festival;
         }
 
+        #region 装箱缓存
+        // SetValue takes an object, so passing an int, bool or Thickness directly allocates a box on
+        // every call. These fields must stay above the dependency properties: static initialisers
+        // run in textual order, and the property metadata below reads them.
+        private const int MaxDay = 31;
+
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Boxed day numbers from 0 (not assigned yet) to MaxDay, indexed by the day itself.
+        /// </summary>
+        private static readonly object[] DayBoxes = CreateDayBoxes();
+
+        /// <summary>
+        /// Box of the DayThickness set most recently on any cell. Cells may live on different
+        /// dispatcher threads, so read it once into a local before using it.
+        /// </summary>
+        private static volatile object lastThicknessBox = new Thickness();
+        #endregion
+
         #region 属性
         /// <summary>
         /// 索引
@@ -43,11 +65,11 @@
             }
             set
             {
-                this.SetValue(DayProperty, value);
+                this.SetValue(DayProperty, BoxDay(value));
             }
         }
         public static readonly DependencyProperty DayProperty =
-            DependencyProperty.Register("Day", typeof(int), typeof(RadioButtonDay), new PropertyMetadata(0));
+            DependencyProperty.Register("Day", typeof(int), typeof(RadioButtonDay), new PropertyMetadata(DayBoxes[0]));
 
         public string Festival
         {
@@ -75,12 +97,12 @@
             }
             set
             {
-                this.SetValue(IsHolidayProperty, value);
+                this.SetValue(IsHolidayProperty, BoxBool(value));
             }
         }
         public static readonly DependencyProperty IsHolidayProperty =
             DependencyProperty.Register("IsHoliday", typeof(bool), typeof(RadioButtonDay),
-            new PropertyMetadata(false));
+            new PropertyMetadata(FalseBox));
 
         /// <summary>
         /// 是否为节日
@@ -95,12 +117,12 @@
             }
             set
             {
-                this.SetValue(IsFestivalProperty, value);
+                this.SetValue(IsFestivalProperty, BoxBool(value));
             }
         }
         public static readonly DependencyProperty IsFestivalProperty =
             DependencyProperty.Register("IsFestival", typeof(bool), typeof(RadioButtonDay),
-            new PropertyMetadata(false));
+            new PropertyMetadata(FalseBox));
 
         /// <summary>
         /// 决定间距
@@ -113,7 +135,7 @@
             }
             set
             {
-                this.SetValue(DayThicknessProperty, value);
+                this.SetValue(DayThicknessProperty, BoxThickness(value));
             }
         }
         public static readonly DependencyProperty DayThicknessProperty =
@@ -121,5 +143,48 @@
             new PropertyMetadata(null));
 
         #endregion
+
+        #region 装箱方法
+        private static object[] CreateDayBoxes()
+        {
+            object[] boxes = new object[MaxDay + 1];
+            for (int day = 0; day <= MaxDay; day++)
+            {
+                boxes[day] = day;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for 0 to MaxDay; any other number still gets a box of its own.
+        /// </summary>
+        private static object BoxDay(int day)
+        {
+            if (day < 0 || day > MaxDay)
+            {
+                return day;
+            }
+            return DayBoxes[day];
+        }
+
+        private static object BoxBool(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
+        /// <summary>
+        /// Reuses the last box while the same spacing is applied to one cell after another.
+        /// </summary>
+        private static object BoxThickness(Thickness value)
+        {
+            object box = lastThicknessBox;
+            if (!((Thickness)box).Equals(value))
+            {
+                box = value;
+                lastThicknessBox = box;
+            }
+            return box;
+        }
+        #endregion
     }
 }
